Saving or editing a daily melting planning header fails whenever an optional text field, such as remarks or one of the quantity fields, is left null. The call never reaches the procedure. Null should be sent as a database NULL so that the procedure decides whether to accept it.

Both header writers, DailyMaltingMaster_AddNew and DailyMaltingMaster_Edit, build their SqlParameter arrays straight from the string arguments. When a string such as Remarks is null, the parameter's Value is null. ADO.NET treats that as "no value supplied", not as SQL NULL. The existing comment in AddNew already says this: the command fails and the method returns -1 with the driver's message. A caller that simply has no remarks therefore has to invent an empty string, and if it forgets, the save fails. That is awkward for a form with a dozen optional text fields.

Each caller could substitute empty strings, or every string constructor call could be wrapped individually. Both options spread the fix across many lines and lose the difference between "empty" and "not given". I would rather normalise the array once, right after it is built. The loop turns any input parameter whose Value is null into DBNull.Value. The Direction check leaves the pFId output parameter of AddNew alone. The loop covers all thirteen text fields in each method without touching the parameter list, so the positional placeholder order and the procedure signature stay as they are.

Take AddNew called with Remarks = null and everything else valid. Today ExecuteSqlCommand throws, the catch rolls back, the result is -1, FId keeps its incoming value, and errorDesc holds the driver's complaint that @pRemarks was not supplied. With the loop in place the procedure receives NULL for @pRemarks. If the column allows it, the procedure returns its usual non-negative status, the transaction commits and FId carries the new id. If the procedure or a constraint rejects NULL, the existing negative-status or exception path reports it as before. An empty string is still sent as an empty string, so callers that already pass "" see no change. The comment in AddNew that describes the null failure becomes false and has to say that nulls now arrive as SQL NULL.

I keep the detail-row writers out of scope. Their only string is DrawingNo, which is probably mandatory. A test should show that AddNew and Edit with a null Remarks reach the procedure and return a non-negative status, that "" is still stored as empty, and that FId is still read from the output parameter.

@@ -83,6 +83,13 @@
                 new System.Data.SqlClient.SqlParameter("pAnyothermetalqty", Anyothermetalqty),
                 new System.Data.SqlClient.SqlParameter("pFId", SqlDbType.Int){ Direction=ParameterDirection.Output }
             };
+            // Optional text fields left null go to the procedure as SQL NULL. Without this the
+            // parameter is sent with no value and the call fails before the procedure runs.
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Direction == ParameterDirection.Input && parameter.Value == null)
+                    parameter.Value = DBNull.Value;
+            }
             using (var dbContextTransaction = Database.BeginTransaction())
             {
                 int result = 0;
@@ -90,9 +97,8 @@
                 {
                     // The call is positional, so the placeholder order must follow the procedure's
                     // own parameter list. The array order does not matter, and the names only need
-                    // to match the placeholders. A null string argument is sent as no value rather
-                    // than SQL NULL, so the command fails and the method returns -1 with the
-                    // driver's message.
+                    // to match the placeholders. Null string arguments were turned into SQL NULL
+                    // above, so whether they are accepted is up to the procedure.
                     this.Database.ExecuteSqlCommand("Exec @ReturnValue = Sp_DailyMaltingPlanning_AddNew " +
                         "  @pDocNo,@pDate,@pUnitid,@pMetaltypeid,@pPlanningdate,@pMeltingopid,@pGrindingopid,@pPunchingopid,@pRemarks,@pFurnse,@pAllowmetergrade,@pAllowmetergradeqty,@pIngot,@pIngotqty,@pRiser,@pRiserqty,@pTurning,@pRejection,@pAnyothermetal,@pAnyothermetalqty,@pFId OUT",
              retValueParam, parameters[0], parameters[1], parameters[2], parameters[3], parameters[4], parameters[5], parameters[6],
@@ -190,6 +196,12 @@
                 new System.Data.SqlClient.SqlParameter("pAnyothermetal", Anyothermetal), 
                 new System.Data.SqlClient.SqlParameter("pAnyothermetalqty", Anyothermetalqty),
             };
+            // Optional text fields left null go to the procedure as SQL NULL, as in AddNew.
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Direction == ParameterDirection.Input && parameter.Value == null)
+                    parameter.Value = DBNull.Value;
+            }
             using (var dbContextTransaction = Database.BeginTransaction())
             {
                 int result = 0;
